Rocks drawn by RenderRockColored look wrong when the map border cuts them off. Their tilt comes out too shallow, or flat for small rocks on the right or bottom edge. Large ones sit at the wrong base height on a slope, small ones centred just off the map get an extrapolated base, and the warp detail smears across part of the visible rock. A rock at the border should get the same tilt, base height and warp layout as it would further in on the same incline. Rocks that lie wholly inside the map must render exactly as they do now.

The common cause is that both the drawing code and MeasureArea clamp a box to the map and then go on as if the clamped box were the whole one. Clamping is right for choosing which pixels to read and write. It is wrong as a measure of how wide the rock is or where its centre lies, and the present lines use it for both.

In MeasureArea's large branch, start_x and end_x begin at cx minus half and cx plus half and are then clamped to the resolution. The slope factor is 2.5f / ((half * 2f) + 5f), which assumes the corners are half * 2 pixels apart. When a border shortens that distance, the height difference shrinks but the divisor does not, so the tilt is understated.

The pivot has a related problem. It is the plain average of the four corners, which is the height at the middle of the sampled box. Inside the map that middle is cx, cy. At a border the middle moves inward while the rock stays where it is, so on sloping ground the base height belongs to a point several pixels away.

Take ground that rises 0.01 per pixel in x, with half equal to 10. At cx = 50 the corners are 20 pixels apart, each row gains 0.2, and the summed difference is 0.4. Multiplied by 2.5 / 25 this gives dh_dx = 0.04, and the pivot is 0.5, which is the ground height there. At cx = 0 the box covers columns 0 to 10, so the sum is 0.2, dh_dx is only 0.02, and the pivot is 0.05 although the ground at column 0 is 0.

I scale the summed difference by full_span / span_x, where span_x is the real distance between the sampled columns. At cx = 0 that is 0.2 * 2 * 0.1 = 0.04, the same tilt as at column 50. Simply replacing half * 2f with the real distance in the existing factor looks shorter, but the constant 5f stays fixed while the distance shrinks. It would give 0.2 * 2.5 / 15, about 0.033, so the tilt would still depend on the distance to the border.

For the pivot I move from the middle of the sampled box to cx, cy along the measured incline. The real gradient per pixel is rise_x / (2f * span_x), because rise_x sums two edges. In the example that is 0.01, the shift is 0 minus 5, and the pivot becomes 0.05 - 0.05 = 0. I deliberately do not use dh_dx for this step, since its 2.5f factor exaggerates the gradient and would overshoot the ground.

A weighted blend of the four corners would also move the pivot, and on an even incline it would give the same height. I prefer the shift because it leaves the existing average untouched and adds a term that is exactly zero when the box is not clipped. Likewise full_span / span_x is exactly 1 there. Interior rocks therefore keep the same floating-point values, which matters for scenes that depend on a seed.

The small branch fails differently. At the last column rightX equals tlx, so both samples are the same pixel and slopeX is 0 whatever the ground does; the last row does the same to slopeY. I step the sampled pair back by one pixel there. On the same 0.01 incline, a 101-pixel-wide map with the centre at column 100 gives slopeX = 0 today. Sampling columns 99 and 100 gives 2 * (0.01 + 0.01) = 0.04, which is what any interior column yields.

Stepping back means the fraction has to be measured from tlx instead of cx, so at column 100 it becomes 1 and the pivot is still the height of column 100. The value returned as top needs care as well: it used to be h_tl, which is now one pixel inward at those edges. Reading heightmap[cx, cy] keeps top at the clamped centre in every case.

The same fraction also goes wrong when the centre lies off the map. With center.X at -3, cx is clamped to 0, fracX is -3, and the pivot becomes four times column 0 minus three times column 1, or -0.03 on the example incline. That extrapolates one pixel pair over several pixels and can swing widely on rough terrain. Limiting the fraction to the range 0 to 1 gives the edge height, 0, and does nothing to fractions that come from a centre on the map before its last column and row.

In the drawing loop, the warp lookup offsets vec.X by half of end_x - start_x and limits the result to that width. For a sizeInt of 25 and a centre at column 200, the width is 50 and the offset 25. With the centre at column 0, the clipped width is 25 and the offset 12.5, so any pixel whose vec.X is beyond 12.5 in either direction hits the limit and repeats one warp coordinate. That is the smear. Keeping the unclipped corner and width in box_x, box_y and box_span restores 50 and 25 for both positions, and the limit then falls at the rock's own edge. The branch without rotation gets the same correction by subtracting box_x and box_y, since otherwise its pattern would slide as the rock is clipped. The loop bounds still come from clamped values, so no pixel outside the map is written.

There are a few limits to keep in mind. Border rocks now read as far into the warp maps as interior rocks of the same size do, but no further, so any requirement on the size of those maps is probably unchanged. The slope correction also amplifies noise in the corner samples, but because cx is on the map at least half of the box normally remains, so the factor stays at or below 2 unless the map is narrower than half. A map one pixel wide would make span_x zero, which is why I hold it at 1; the rise is zero there anyway.

The signature and the returned tuple stay as they are. Both Debris files call RenderRockColored with a shape argument and need no adjustment, although rocks along the borders will look different in their output. That difference is the point of the work, and no random draw is added or moved in the lines I touch.

Tests should use an even incline and compare a rock in the middle with rocks at each of the four borders, once for a size below 8 and once above. Tilt should match within rounding, and the base should equal the ground height at the clamped centre. A centre slightly off the map belongs in the small case. A rock that lies fully inside should compare equal bit for bit with the present result, and a clipped rock should show varying warp coordinates right across its visible half.

@@ -244,10 +244,16 @@
 
             // Integer range for the stamp
             int sizeInt = (int)(size_px * 1.2f) + 1;
-            int start_x = Math.Max((int)cast.Position.X - sizeInt, 0);
-            int end_x = Math.Min((int)cast.Position.X + sizeInt, heightmap.Resolution.X - 1);
-            int start_y = Math.Max((int)cast.Position.Y - sizeInt, 0);
-            int end_y = Math.Min((int)cast.Position.Y + sizeInt, heightmap.Resolution.Y - 1);
+            // Corner and width of the whole box, which may reach past the map. The warp lookup
+            // uses these, so a rock cut off by a border keeps the layout of a complete one.
+            int box_x = (int)cast.Position.X - sizeInt;
+            int box_y = (int)cast.Position.Y - sizeInt;
+            int box_span = sizeInt * 2;
+            // The part of the box that lies on the map; only these pixels are written.
+            int start_x = Math.Max(box_x, 0);
+            int end_x = Math.Min(box_x + box_span, heightmap.Resolution.X - 1);
+            int start_y = Math.Max(box_y, 0);
+            int end_y = Math.Min(box_y + box_span, heightmap.Resolution.Y - 1);
 
             // Radius squared for quick falloff
             float one_over_radius2 = size_px * size_px * 0.73f;
@@ -369,17 +375,17 @@
 
                         vec.Y *= one_over_d * 128f + 128f; // long rectangular corners
 
-                        // Add radius offsets
-                        tx = vec.X + (end_x - start_x) / 2f;
-                        ty = vec.Y + (end_y - start_y) / 2f;
+                        // Add radius offsets, taken from the whole box and not its clipped part
+                        tx = vec.X + box_span / 2f;
+                        ty = vec.Y + box_span / 2f;
 
                         // Wrap negative
                         ty = MathF.Max(ty, 0f);
-                        // Clamping both sides keeps the window coordinates inside the box span
-                        // before scaling, so the stretched Y saturates at the box edge.
-                        ty = MathF.Min(ty, end_y - start_y);
+                        // Clamping both sides keeps the window coordinates inside the whole box
+                        // span before scaling, so the stretched Y saturates at the box edge.
+                        ty = MathF.Min(ty, box_span);
                         tx = MathF.Max(tx, 0f);
-                        tx = MathF.Min(tx, end_x - start_x);
+                        tx = MathF.Min(tx, box_span);
                         // Shift by random offset
                         tx = rndx + tx * sc;
                         ty = rndy + ty * sc;
@@ -401,9 +407,9 @@
                         pposx = posX;
                         pposy = posY;
                         // Without rotation, the warp window follows the pixel's offset from the
-                        // box corner directly.
-                        tx = rndx + (posX - start_x) * sc;
-                        ty = rndy + (posY - start_y) * sc;
+                        // corner of the whole box directly.
+                        tx = rndx + (posX - box_x) * sc;
+                        ty = rndy + (posY - box_y) * sc;
                     }
 
 
@@ -507,7 +513,8 @@
                 int start_y = cy - half;
                 int end_y = cy + half;
 
-                // Clamp these values as well to ensure valid indices
+                // Clamp these values as well to ensure valid indices. Near a border this leaves a
+                // narrower box whose middle is no longer (cx, cy); both are corrected for below.
                 start_x = Math.Max(Math.Min(start_x, heightmap.Resolution.X - 1), 0);
                 start_y = Math.Max(Math.Min(start_y, heightmap.Resolution.Y - 1), 0);
                 end_x   = Math.Max(Math.Min(end_x,   heightmap.Resolution.X - 1), 0);
@@ -520,13 +527,30 @@
                 float h_bottomLeft = heightmap[start_x, end_y];
                 float h_bottomRight = heightmap[end_x, end_y];
 
+                // Height gained across the box in x and y, each summed over its two edges
+                float rise_x = h_topRight - h_topLeft + h_bottomRight - h_bottomLeft;
+                float rise_y = h_bottomLeft - h_topLeft + h_bottomRight - h_topRight;
+
+                // Pixels between the sampled corners, equal to full_span unless a border clips the
+                // box; at least 1, so a map one pixel wide does not divide by zero
+                float full_span = half * 2f;
+                float span_x = Math.Max(end_x - start_x, 1);
+                float span_y = Math.Max(end_y - start_y, 1);
+
                 // Average the corners to get a stable "pivot" height
                 float pivot = 0.25f * (h_topLeft + h_topRight + h_bottomLeft + h_bottomRight);
 
+                // The average belongs to the middle of the sampled box, so follow the incline from
+                // there to (cx, cy); both shifts are 0 when the box is not clipped
+                float shift_x = cx - (start_x + end_x) * 0.5f;
+                float shift_y = cy - (start_y + end_y) * 0.5f;
+                pivot += rise_x / (2f * span_x) * shift_x + rise_y / (2f * span_y) * shift_y;
+
                 // Compute how fast height changes horizontally and vertically across this region
-                // (division factor depends on half-size to scale the slope appropriately)
-                float dh_dx = (h_topRight - h_topLeft + h_bottomRight - h_bottomLeft) * (2.5f / ((half * 2f) + 5f));
-                float dh_dy = (h_bottomLeft - h_topLeft + h_bottomRight - h_topRight) * (2.5f / ((half * 2f) + 5f));
+                // (the rise is extended to the full box width first, then the division factor
+                // depends on half-size to scale the slope appropriately)
+                float dh_dx = rise_x * (full_span / span_x) * (2.5f / (full_span + 5f));
+                float dh_dy = rise_y * (full_span / span_y) * (2.5f / (full_span + 5f));
 
                 // Return a tuple containing the pivot, the center top height, and the horizontal/vertical slope
                 return (pivot: pivot, top: h_center, l1: dh_dx, l2: dh_dy);
@@ -534,16 +558,19 @@
             else
             {
                 // If the region is small (less than 8x8), we fall back to a simpler bilinear-like approach
-                // Fraction offsets of the center from the integer position
-                float fracX = center.X - cx;
-                float fracY = center.Y - cy;
-
-                int tlx = cx;
-                int tly = cy;
+                // On the last column or row, step back one pixel so that the samples still span
+                // two different pixels and the slope does not collapse to 0
+                int tlx = Math.Max(Math.Min(cx, heightmap.Resolution.X - 2), 0);
+                int tly = Math.Max(Math.Min(cy, heightmap.Resolution.Y - 2), 0);
 
                 // x+1, y+1, but make sure these we get back valid ints
-                int rightX = Math.Min(cx + 1, heightmap.Resolution.X - 1);
-                int downY = Math.Min(cy + 1, heightmap.Resolution.Y - 1);
+                int rightX = Math.Min(tlx + 1, heightmap.Resolution.X - 1);
+                int downY = Math.Min(tly + 1, heightmap.Resolution.Y - 1);
+
+                // Fraction offsets of the center from the top-left sample, limited to 0 to 1 so a
+                // center off the map takes the edge height instead of an extrapolated one
+                float fracX = MathF.Min(MathF.Max(center.X - tlx, 0f), 1f);
+                float fracY = MathF.Min(MathF.Max(center.Y - tly, 0f), 1f);
 
                 // Sample the 4 corners around the (cx, cy) center
                 float h_tl = heightmap[tlx,   tly];
@@ -555,13 +582,13 @@
                 float pivot = (h_tl    * (1f - fracX) + h_tr * fracX) * (1f - fracY) +
                               (h_bl    * (1f - fracX) + h_br * fracX) * fracY;
 
-                // Small areas return the unweighted top-left value as top and double the summed
-                // edge differences as slopes.
-                float topValue = h_tl;
+                // Small areas return the unweighted value at (cx, cy) as top, which is h_tl except
+                // on the last column or row, and double the summed edge differences as slopes.
+                float topValue = heightmap[cx, cy];
                 float slopeX = 2f * (h_tr - h_tl + h_br - h_bl);
                 float slopeY = 2f * (h_bl - h_tl + h_br - h_tr);
 
-                // Return the interpolated pivot, the top height as h_tl, and partial derivatives
+                // Return the interpolated pivot, the height at (cx, cy), and partial derivatives
                 return (pivot: pivot, top: topValue, l1: slopeX, l2: slopeY);
             }
         }
